An album upload that never gets a reply leaves the progress bar creeping toward full forever. The user has no way to tell that the upload has stalled and no hint to try again. The wait loop already has a timeout check, but nothing ever arms it, so it never fires.

I want an optional per-component timeout, set in the inspector, for how long to wait for the upload reply. When it runs out, the bar should hide and the user should be told to upload again. Leaving it at zero must keep today's behaviour of waiting until the request finishes.

Today the upload coroutine sends the request and then loops on `postwww.isDone`, yielding one frame at a time. Inside that loop there is a countdown on a nullable `timeOut`, but it is declared as `float? timeOut = null;` and never assigned. The branch under `timeOut <= 0` is therefore unreachable. While the loop waits, `progressState` is 1, and Update keeps nudging `progress` upward in ever smaller steps that stop just past 0.99. A request that never completes leaves the bar on screen indefinitely, with no message.

The intended hook is plainly that nullable countdown, so I want to make it real rather than build a second mechanism. I plan a public float next to `initLocationPos`, so each UploadPhoto can be configured from the inspector. Where `timeOut` is declared, I copy that value into it only when it is greater than zero. A default of 0, or any negative value, leaves `timeOut` null, and the loop behaves exactly as it does now. Components added from code get the default and keep today's unbounded wait.

The existing body of the timeout branch calls `YXFrame.Instanse().StopAllCoroutines()` and then `postwww.Send()` again. I do not want to keep that. Stopping every coroutine on the shared frame object would kill unrelated work that has nothing to do with this upload. Because `timeOut` is never reset, a resend would also fire again on every following frame once the counter goes negative, which could push the same file many times. Giving up cleanly is the behaviour the user actually needs.

So when the countdown reaches zero or below, the coroutine does the following:
- It cancels the pending `KeepSession` invoke, as the normal path does after the loop.
- It sets `progressState` to 3, so the next Update hides the bar and resets `progress` to 0.
- It shows a retry message in the same style as the other failures.
- It ends with `yield break`.

The request object is simply abandoned. Its eventual reply, if any, is never read, so no cookie is adopted and `doRefresh` is not set for it. That is acceptable because the user is being told to upload again anyway.

The countdown keeps using `Time.deltaTime`, as the loop already does. A consequence is that the timeout only advances while time is running: if `Time.timeScale` is 0, the wait is effectively unbounded again. I note this in the field's comment rather than switching to unscaled time, so the existing arithmetic stays as written.

Here are two examples. With the field left at 0, `timeOut` stays null, the loop exits only when `isDone` becomes true, and everything after it runs unchanged. With the field at 60 and a request that hangs, about 60 seconds of frame time go by while the bar creeps under state 1. On the frame where `timeOut` drops to 0 or below, the state flips to 3, Update hides the bar, and the message appears. Under the present lines, the same hanging request leaves the bar creeping toward 0.99 with nothing else happening.

Some edge cases need care. A timeout shorter than the 30-minute `KeepSession` delay means the heartbeat would never have fired anyway, but cancelling it is still correct and harmless. If the request happens to complete on the same frame the timeout expires, the loop condition is checked first on the next iteration. The countdown is only evaluated inside the loop body, so a request that is already done never reaches the timeout branch. The top-of-file summary describes the coroutine's responsibilities, so I extend it with a sentence about the optional timeout to keep it accurate.

A test should pin down three things. First, a zero or negative setting never enters the timeout branch. Second, a positive setting with a request that never finishes ends with `progressState` at 3 and the message shown exactly once. Third, no album refresh happens on that path. It would also be worth confirming that a request finishing before the timeout still reaches state 2 and, on result 1, triggers the refresh as it does now.

@@ -5,7 +5,8 @@
  * starts the upload coroutine. progressState links the coroutine to Update: states 0 and 1 creep
  * the bar forward, 2 fills it, and 3 hides it and, after a successful upload, asks mineAlbumScript
  * to reload. The coroutine also stores the session cookie and handles an expired-session reply by
- * sending the user to the login page.
+ * sending the user to the login page. An optional timeout (uploadTimeout, in seconds; 0 waits
+ * until the request finishes) stops waiting for the reply, hides the bar and asks for a retry.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
 	private LoadingWithProgress loadingControll = null;
 
 	public Vector3 initLocationPos = new Vector3(0, 0, 0);
+
+	// Seconds to wait for the upload reply before giving up; 0 or less waits until the request
+	// finishes. Counted in frame time, so the countdown pauses while Time.timeScale is 0.
+	public float uploadTimeout = 0;
 
 	[HideInInspector]
 	public MineAlbum mineAlbumScript;
@@ -149,6 +154,10 @@
 			postwww.Send();
 
 			float? timeOut = null;
+			if(uploadTimeout > 0)
+			{
+				timeOut = uploadTimeout;
+			}
 			
 			//KeepSession心跳
 			Invoke("KeepSession", 30 * 60);
@@ -160,8 +169,12 @@
 					timeOut -= Time.deltaTime;
 					if(timeOut <= 0)
 					{
-						YXFrame.Instanse().StopAllCoroutines();
-						postwww.Send();
+						// Stop waiting: the request is left to finish on its own and its reply is
+						// never read, so no cookie is adopted and no album refresh happens for it.
+						CancelInvoke("KeepSession");
+						progressState = 3;
+						YXFrame.Instanse().ShowMsgBox("上传超时，请重新上传");
+						yield break;
 					}
 				}
 				yield return null;
